The enemy encyclopedia list always shows every monster ID the data contains, so a screen cannot limit it, for example to monsters the player has already met or to the ones matching a search. Let the owner of an EnemyStockList choose which monster IDs are listed, change or remove that choice while the list is alive, and see the header count follow it. A choice that matches nothing must give an empty list, not an exception. A press made before the choice changes must never resolve to a different monster afterwards. Lists with no choice set stay as they are.

The rows come from one place. Init asks DataLoader for the number of MonsterData entries, stores it in itemElemNum_, creates itemInfoes_ and titleInfoes_, and hands the full result of DataLoader.GetIDList to AddItemAndTitleInfo under the single "Monster" category. This happens once, inside initialisation, so a caller has no way to narrow the set or to build it again later. If the encyclopedia should show only some monsters, the list itself has to learn how to do that.

I want the caller to supply the rule, because what counts as met or matching is game state this control should know nothing about. A Predicate<string> over the monster ID fits: the list already works in IDs, System is already imported, and List<string>.FindAll takes exactly that delegate. An enum of filter modes would pull save data or search text into a display class, and a constructor argument alone would fix the choice for the lifetime of the object, which defeats a search or a toggle. So I add a public SetItemFilter, with null meaning no restriction.

The alternative is to keep all the data and hide rows while laying them out. That is worse here. The comments on itemInfoes_ and resultItemIndex_ show that indexes into this list are used by the row and result code, and hidden entries in the middle would leave gaps that every such place has to skip. Rebuilding the two data lists with only the accepted IDs keeps them dense, so the layout works on a shorter list in the same way as on a long one.

That means moving the construction out of Init into a private BuildItemAndTitleInfo, called both from Init and from SetItemFilter. During Init the filter field is still null, so the ID list goes through untouched, in DataLoader order and under the same category name. With a filter, FindAll preserves that order and returns a new list, which matters because the list from DataLoader may well be shared and must not be modified.

The element count has to change its source. Today itemElemNum_ comes from GetDataNum, and the comment beside it says it is taken to match the number of IDs. Under a filter that assumption is simply wrong: with the IDs "M01", "M02" and "M03" and a rule that accepts only "M02", the data list has one entry while GetDataNum still says three. I set itemElemNum_ from itemInfoes_.Count after filling. Without a filter this gives three, the same value as now as long as the two DataLoader calls agree; with the filter it gives one. The header count follows as well, since AddItemAndTitleInfo takes it from the number of IDs in the category.

An empty result is the case that really breaks. The walk that finds the first visible row is a while (true) loop whose first step reads itemInfoes_[tempBase].titleIndex with tempBase at 0. If the rule accepts nothing, that read throws on the next Update. I change the condition to tempBase < itemElemNum_. With no entries the loop does not run and tempBase stays 0. For a populated list the walk takes the same steps as before: with the scroll at 0, tempPosY drops below zero after the header height is subtracted and the loop breaks at index 0 exactly as it does today. The Monster category is still added when it is empty, so its header remains with a count of 0, which tells the player more than a blank area would.

Then there is stale input. resultItemIndex_ is an index into itemInfoes_, so after a rebuild the same number can mean another monster. In the example, index 1 is "M02" before the filter and points past the end after it; with a rule accepting "M01" and "M03" it would quietly become "M03". SetItemFilter therefore clears both decide flags, sets the index to -1, and calls ResetAllButton, because a press still in progress could otherwise finish on a control that now shows a different monster. I extend the comment on resultItemIndex_ to say so.

That reset has a price: calling SetItemFilter every frame would keep cancelling presses. The comment on the method says to call it only when the choice changes. The rule is evaluated only during the call, so if the state behind it moves, the caller passes the same filter again and the list is rebuilt. I deliberately do not skip the rebuild when the delegate is the same object.

Scrolling probably needs nothing more. The encyclopedia scene passes its scroll position in, calls Update, and then reads the scroll limit back, so a shorter list should give it a smaller range on the next Update. It still has to be checked that a scroll position left over from the long list is pulled into the new range before the rows are laid out.

A test should pin down four things. A list with no filter has the same IDs, order and header count as the data. A filter accepting one of three IDs gives a count of one, and pressing that row returns that ID. A filter rejecting everything survives an Update, and going back to null restores all three. Finally, a press that is decided but not yet read before SetItemFilter leaves IsDecide and IsIconButtonDecide false and GetResultItemIndex at -1.

@@ -1,6 +1,7 @@
 /*
  * Displays the enemy encyclopedia as a scrolling list, with a header row that can fold and one row
- * per monster ID read from DataLoader. Init builds the data lists, a scroll bar window registered
+ * per monster ID read from DataLoader. SetItemFilter can limit the rows to some of those IDs.
+ * Init builds the data lists, a scroll bar window registered
  * with UIMng, 4 header controls and a pool of 20 row controls, all attached to one GameObject.
  * Update runs in a fixed order: SetupDispInfo measures sizes and clamps the scroll position, then
  * the root position, the scroll bar, the headers and the rows are laid out from those numbers. The
@@ -60,10 +61,14 @@
 
 		private List<TitleInfo>				titleInfoes_			= null;		// タイトルの情報リスト.
 		/// <summary>
-		/// One entry per monster ID, in DataLoader list order. Indexes taken from it by the row and
-		/// result code are checked against itemElemNum_.
+		/// One entry per monster ID accepted by itemFilter_, in DataLoader list order. Indexes taken
+		/// from it by the row and result code are checked against itemElemNum_.
 		/// </summary>
 		private List<ItemInfo>				itemInfoes_				= null;		// アイテムの情報リスト.
+		/// <summary>
+		/// Decides by monster ID which monsters are listed. null lists all of them.
+		/// </summary>
+		private Predicate<string>			itemFilter_				= null;		// 表示対象のフィルター.
 
 		private Vector3						pos_;												// 表示開始位置.
 		/// <summary>
@@ -99,7 +104,8 @@
 		private bool						isIconButtonDecide_		= false;	// アイコンボタン決定フラグ.
 		/// <summary>
 		/// Index into itemInfoes_ of the last pressed row. Both the row button and the icon button
-		/// overwrite it, and it is -1 if the pressed slot had no valid item.
+		/// overwrite it, and it is -1 if the pressed slot had no valid item or if the filter was
+		/// set after the last press.
 		/// </summary>
 		private int							resultItemIndex_		= 0;		// 結果のアイテムインデックス.
 
@@ -263,6 +269,22 @@
 			isIconButtonDecide_ = false;
 		}
 
+		// 表示対象のフィルターを設定します（nullの場合は全て表示）.
+		public void SetItemFilter(Predicate<string> itemFilter) {
+			// The filter is evaluated only here, so call this again when its outcome changes. Do
+			// not call it every frame, because it cancels presses in progress.
+			itemFilter_ = itemFilter;
+
+			// アイテム・タイトルの情報を再生成します.
+			BuildItemAndTitleInfo();
+
+			// Row indexes now mean other monsters, so presses made on the old list are dropped.
+			ResetAllButton();
+			ResetDecide();
+			ResetIconButtonDecide();
+			resultItemIndex_ = -1;
+		}
+
 		// リザルトのアイテムインデックスを取得します.
 		public int GetResultItemIndex() {
 			return resultItemIndex_;
@@ -358,29 +380,8 @@
 			}
 
 
-			// アイテム・タイトルの情報の生成・取得.
-			{
-				// アイテムの総数を取得.
-				itemElemNum_ = DataLoader.GetDataNum<MonsterData>();
-			}
-
 			// アイテム・タイトルの情報の生成.
-			itemInfoes_  = new List<ItemInfo>(itemElemNum_);
-			// Filled by AddItemAndTitleInfo, one entry per dictionary entry.
-			titleInfoes_ = new List<TitleInfo>();
-
-			// アイテムとタイトルの情報を追加.
-			{
-				var categorizedData = new Dictionary<string, List<string>>();
-				// There is a single category, so titleElemNum_ becomes 1. itemElemNum_ comes from
-				// GetDataNum and is taken to match the number of IDs in this list.
-				categorizedData.Add("Monster" , DataLoader.GetIDList<MonsterData>() );
-
-				AddItemAndTitleInfo("Monster", categorizedData);
-			}
-
-			// タイトルの要素数を設定.
-			titleElemNum_ = titleInfoes_.Count;
+			BuildItemAndTitleInfo();
 
 			// その他の設定
 			isDisp_				= true;
@@ -697,7 +698,8 @@
 				int		tempBase = 0;
 				int		tempOldTitleIndex = -1;
 				float	tempPosY = -scrollPos_.y;
-				while (true) {
+				// A filter can leave no items at all, and then there is no row to walk over.
+				while (tempBase < itemElemNum_) {
 					// The header height is subtracted only once per header, when an item's
 					// titleIndex differs from the previous one.
 					if (itemInfoes_[tempBase].titleIndex != tempOldTitleIndex) {
@@ -834,6 +836,29 @@
 			}
 		}
 
+		// フィルターを反映して、アイテム・タイトルの情報を生成します.
+		private void BuildItemAndTitleInfo() {
+			// 表示対象のＩＤリストを取得.
+			List<string> idList = DataLoader.GetIDList<MonsterData>();
+			if (itemFilter_ != null) {
+				// FindAll returns a new list, so the list from DataLoader is left untouched.
+				idList = idList.FindAll(itemFilter_);
+			}
+
+			// Both lists are filled by AddItemAndTitleInfo.
+			itemInfoes_  = new List<ItemInfo>(idList.Count);
+			titleInfoes_ = new List<TitleInfo>();
+
+			// There is a single category, so titleElemNum_ becomes 1 even if no ID is accepted.
+			var categorizedData = new Dictionary<string, List<string>>();
+			categorizedData.Add("Monster", idList);
+			AddItemAndTitleInfo("Monster", categorizedData);
+
+			// アイテム・タイトルの要素数を設定.
+			itemElemNum_  = itemInfoes_.Count;
+			titleElemNum_ = titleInfoes_.Count;
+		}
+
 		private void AddItemAndTitleInfo(string categoryName, Dictionary<string, List<string>> categorizedData)
 		{
 			foreach (var categoryData in categorizedData)
